The code that builds a page option from AppData reads the same id-plus-optional-param layout twice, once for the page entry and once for each panel entry. Each time it is one long inline expression with its own casts and key names. The two static lookups also split a single "nothing usable here" decision over separate branches that both return null. A change to how an entry is read has to be made twice and can easily drift. Please give that layout one place in the class and make the checks read as one condition, with identical results for every input.

The data this class consumes has one small layout used in two positions. The value under "page" is an entry with an "id" and possibly a "param", and every item under "panels" is an entry of the same form. The present code does not express that. The constructor spells out the int cast, the enum cast and the conditional on "param" in one long line, and the panel loop spells out the same things again with only the enum and the factory changed.

The duplication matters because the rule about "param" is easy to get subtly wrong. A missing "param" has to reach the factory as null, and today that rule exists as two separate conditional expressions. If someone alters one of them, say to treat a missing param differently, pages and panels start to disagree about the same data and the compiler says nothing. The "id" key is also written out for the presence checks as well as for the reads.

The guards have a milder form of the same trouble. Both static lookups test pageParam for null, return null, and then go into an else-if that returns null again. There is only one outcome, so there should be one condition. Short-circuit evaluation keeps this safe: with the null test first in an || chain, ContainsKey is never called on a null pageParam, and the indexer is only reached once the key is known to be there. That is the order the branches give now.

I put the entry layout into three small private helpers: one says whether an entry has an id, one returns the id as an int, and one returns the param or null. On top of those sit two creators, one for a page option and one for a panel option, each adding only its enum cast and its factory call. The constructor then asks for a page option from pageParam["page"], and the loop adds a panel option for each entry that has an id.

I considered a single generic creator taking a delegate for the factory, since the two creators look alike. It would still need the enum conversion supplied from outside, because PAGE_ID and PANEL_ID are different types, so the call sites would grow back most of what I am taking out. Two plain methods of one statement each are easier to follow. I also leave the helpers private, because nothing outside this class needs to know how an entry is laid out.

Take a page entry with id 3 and no "param", and no "panels" key. Under the present lines the constructor casts 3 to PAGE_ID and passes null as the second argument. Under the new lines GetEntryId gives 3, GetEntryParam gives null, and the factory receives the same pair. The panel lookup returns null in both versions, because the "panels" key is absent.

Now take "panels" with two entries, the first with id 5 and param "a", the second with only a param. The present loop calls the panel factory once, with 5 cast to PANEL_ID and "a", and skips the second entry. The new loop does the same, since HasEntryId is false for the second entry and CreatePanelOpt is never called for it. If neither entry has an id, nothing is added to the list, and the existing comment about an empty array rather than null stays true.

That difference between null and empty has to survive. PageMonoManager falls back to the single first panel option with ?? when firstPnlDispOpts is null, so an empty array takes another route there. It would be tempting to fold the "no usable entries" case into the guard while I am merging conditions, but that would change what such data does, so I leave it alone. PageMonoManager and TutorialManager also call the static lookups by name, so their names, parameters and return types stay as they are.

The constructor still does not check for the "page" entry or its id by itself, and its comment already states that requirement. GetEntryId carries the same expectation, so I say so in its summary instead of adding a check that would alter what happens with incomplete data. The list declaration names its fully qualified type twice on one line, so I import System.Collections.Generic and let that line shrink too. It is a standard namespace, so I expect no name clash.

Tests should pin the results, not the helpers. For GetPageOptByParam that means null for null data, for a missing "page" and for a page without an id. For GetPanelsOptByParam it means null for null data, for a missing "panels" and for an empty list, one option for the mixed pair above, and an empty array when no entry has an id. A further case should confirm that a present param reaches both factories unchanged and an absent one arrives as null, since that is the rule the two call paths now share.

@@ -5,6 +5,7 @@
  * and an optional "panels" list names the panels. Both lookups go through the AppDisplayOptions
  * factories.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -60,8 +61,7 @@
 		// The constructor requires a "page" entry holding an "id". GetPageOptByParam checks for
 		// both before constructing. The real option is built only to copy its pageId and, when
 		// needed, its first panel option.
-		AppData pageData = pageParam["page"];
-		PageDisplayOption pageOptReal = AppDisplayOptions.GetPageDisplayOption((DEFINE_APP.PAGE_ID)(int)pageData["id"],pageData.ContainsKey("param")?(string)pageData["param"]:null);
+		PageDisplayOption pageOptReal = CreatePageOpt(pageParam["page"]);
 		
 		_pageId = pageOptReal.pageId;
 		firstPnlDispOpts = GetPanelsOptByParam(pageParam);
@@ -92,24 +92,19 @@
 
 	public static PanelDisplayOption[] GetPanelsOptByParam(AppData pageParam)
 	{
-		if (pageParam == null )
-		{
-			return null;
-		}
-		else if( !pageParam.ContainsKey("panels") || pageParam["panels"].Count.Equals(0) )
+		if (pageParam == null || !pageParam.ContainsKey("panels") || pageParam["panels"].Count.Equals(0))
 		{
 			return null;
 		}
 
-		System.Collections.Generic.List<PanelDisplayOption> list = new System.Collections.Generic.List<PanelDisplayOption>();
+		List<PanelDisplayOption> list = new List<PanelDisplayOption>();
 		// Entries without "id" are skipped. With two entries where one lacks "id" the result holds
 		// one option, and if all lack it the result is an empty array, not null.
 		foreach(AppData prmData in pageParam["panels"])
 		{
-			if (prmData.ContainsKey("id"))
+			if (HasEntryId(prmData))
 			{
-				PanelDisplayOption panelOpt = AppDisplayOptions.GetPanelDisplayOption((DEFINE_APP.PANEL_ID)(int)prmData["id"],prmData.ContainsKey("param")?(string)prmData["param"]:null);
-				list.Add(panelOpt);
+				list.Add(CreatePanelOpt(prmData));
 			}
 		}
 
@@ -122,15 +117,47 @@
 	/// </summary>
 	public static PageDisplayOption GetPageOptByParam(AppData pageParam)
 	{
-		if (pageParam == null )
-		{
-			return null;
-		}
-		else if( !pageParam.ContainsKey("page") || !pageParam["page"].ContainsKey("id") )
+		if (pageParam == null || !pageParam.ContainsKey("page") || !HasEntryId(pageParam["page"]))
 		{
 			return null;
 		}
 
 		return new ParamPageDisplayOption(pageParam);
 	}
+
+	/// <summary>
+	/// The "page" entry and each "panels" entry share one layout: an "id" and an optional "param"
+	/// string. Only the methods below read that layout.
+	/// </summary>
+	private static bool HasEntryId(AppData entry)
+	{
+		return entry.ContainsKey("id");
+	}
+
+	/// <summary>
+	/// Returns the id as a plain number, to be cast to the page or panel enum. The entry must hold
+	/// an "id".
+	/// </summary>
+	private static int GetEntryId(AppData entry)
+	{
+		return (int)entry["id"];
+	}
+
+	/// <summary>
+	/// Returns null when the entry has no "param".
+	/// </summary>
+	private static string GetEntryParam(AppData entry)
+	{
+		return entry.ContainsKey("param") ? (string)entry["param"] : null;
+	}
+
+	private static PageDisplayOption CreatePageOpt(AppData entry)
+	{
+		return AppDisplayOptions.GetPageDisplayOption((DEFINE_APP.PAGE_ID)GetEntryId(entry), GetEntryParam(entry));
+	}
+
+	private static PanelDisplayOption CreatePanelOpt(AppData entry)
+	{
+		return AppDisplayOptions.GetPanelDisplayOption((DEFINE_APP.PANEL_ID)GetEntryId(entry), GetEntryParam(entry));
+	}
 }
